The picker's tests cover only two paths: checking some files in one folder and confirming, and going up a level then cancelling. Several things a user does every time are never exercised. Opening a subfolder from the list and coming back with Up is untested. So is pressing OK with nothing checked, and so is using Add a second time on a playlist that already has rows, where the new files should follow the existing ones. These paths need covering so that a regression in browsing or in how picks reach the playlist is caught.

The fixture builds a temporary folder holding a subfolder named "sub", three audio files and a "notes.txt". OpenAtFolder opens the picker through CreatePlaylist's toolbar button and walks down from the root by selecting each path part and invoking the list view's protected OnItemActivate through reflection. The first test checks that the listing is "sub" followed by the three audio files, so the text file is filtered out and folders come first. It then checks two files, confirms with menuItem1, and expects the playlist to show rows of the form "name|folder\" in backslash form. The second test presses menuItem2 (Up), sees the folder's own name among the parent's rows, checks one entry, cancels with menuItem3, and expects nothing added.

The gaps are in what the fixture already sets up but never uses. The "sub" folder only appears as a listed row and is never entered, so nothing shows that activating a folder row inside the picker opens it, or that Up from there returns to exactly the listing we started from. The OK button is only tried with files checked, so a picker that closed without adding, or added something odd, when nothing is checked would go unnoticed. And every test uses a fresh playlist with a single pick, so nothing shows that a second pick appends after the rows already there instead of replacing them or inserting before them.

Entering a folder needs the same reflection call that OpenAtFolder makes inside its loop. Rather than copy that three-line incantation into a new test, I pull it out into a small static Activate helper that selects a row and fires OnItemActivate, and let the loop call it. The loop's behaviour is the same: it still looks up the row by name with Array.IndexOf on Ui.Rows and activates it. Likewise the expected folder text, folder.Replace('/', '\\') + "\\", is needed by a second test now, so it moves into a ShownFolder method with a short comment, and the first test uses it instead of building the string inline.

For the subfolder test I open the picker at the fixture folder and activate row 0, which the first test pins as "sub". The subfolder is created empty, so the listing there must be empty. With the fixture folder, rows go from { "sub", "a.mp3", "b.wav", "c.ogg" } to nothing. Pressing menuItem2 must then bring back exactly those four rows in that order, not just a list containing them, which is stronger than the existing Up check that uses Assert.Contains against the parent. Cancelling afterwards must dispose the picker and leave the playlist empty, and since nothing was added the playlist closes without the save prompt, just as in the existing cancel test.

The empty-OK test opens at the folder, presses menuItem1 straight away, and expects the picker disposed and the playlist still empty. That is different from the cancel test. It goes through the same confirm handler that adds rows in the first test, so it pins that the handler walks only checked items and adds nothing when there are none. Again the playlist closes plainly.

The append test does two picks. The first checks item 3, "c.ogg", and confirms. The second reopens through OpenAtFolder, which is safe because the first picker is disposed and should no longer be among the playlist's owned forms, so OwnedForms[0] is the new one. It checks items 1 and 2, "a.mp3" and "b.wav", and confirms. The expected rows are "c.ogg|" + path, then "a.mp3|" + path, then "b.wav|" + path. The earlier pick stays first even though it sorts last by name, which tells appending apart from re-sorting or replacing. Because the playlist then has content, it closes through Ui.Answer with DialogResult.No, as the first test does.

One edge case is that OpenAtFolder always browses from the root. If the picker instead remembered the last folder on reopening, the walk would fail to find the first path part. The current helper already assumes a fresh root listing on each open, so the second open relies on the same assumption the existing tests make, and a change to that would surface here too. Another is that Up from the subfolder must not land on the fixture folder's parent. Checking the exact four rows rules that out, because the parent listing would contain the folder's name.

None of the existing assertions are loosened. The first test still compares the full listing and the exact two playlist rows, only reading the folder text through ShownFolder. The second test is unchanged. Each new test closes its own windows in the same order the existing ones do, playlist before main.

@@ -26,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// The folder as the playlist shows it, with backslashes and a trailing separator.
+		/// </summary>
+		private string ShownFolder()
+		{
+			return folder.Replace('/', '\\') + "\\";
+		}
+
+		/// <summary>
 		/// Opens the picker from CreatePlaylist's Add button and browses from the root to folder.
 		/// </summary>
 		private AddFile OpenAtFolder(CreatePlaylist playlist)
@@ -34,12 +42,19 @@
 			AddFile picker = (AddFile)playlist.OwnedForms[0];
 			foreach (string part in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				int row = Array.IndexOf(Ui.Rows(picker), part);
-				Ui.Select(picker, row);
-				typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(Ui.List(picker), new object[] { EventArgs.Empty });
+				Activate(picker, Array.IndexOf(Ui.Rows(picker), part));
 			}
 			return picker;
+		}
+
+		/// <summary>
+		/// Selects row and activates it as a double click or Enter would.
+		/// </summary>
+		private static void Activate(AddFile picker, int row)
+		{
+			Ui.Select(picker, row);
+			typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Ui.List(picker), new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -54,10 +69,42 @@
 			Ui.List(picker).Items[3].Checked = true;
 			Ui.Click(picker, "menuItem1");
 
-			string path = folder.Replace('/', '\\') + "\\";
+			string path = ShownFolder();
 			Assert.Equal(new[] { "a.mp3|" + path, "c.ogg|" + path }, Ui.Rows(playlist));
 			Assert.True(picker.IsDisposed);
 			Ui.Answer(DialogResult.No, playlist.Close);
+			main.Close();
+		}
+
+		[Fact]
+		public void SubfolderOpensAndUpComesBack()
+		{
+			Form1 main = Ui.Main();
+			CreatePlaylist playlist = Ui.Opened<CreatePlaylist>(main, "menuItem1");
+			AddFile picker = OpenAtFolder(playlist);
+			Activate(picker, 0);
+			Assert.Empty(Ui.Rows(picker));
+			Ui.Click(picker, "menuItem2");
+			Assert.Equal(new[] { "sub", "a.mp3", "b.wav", "c.ogg" }, Ui.Rows(picker));
+			Ui.Click(picker, "menuItem3");
+
+			Assert.True(picker.IsDisposed);
+			Assert.Empty(Ui.Rows(playlist));
+			playlist.Close();
+			main.Close();
+		}
+
+		[Fact]
+		public void OkWithNothingCheckedAddsNothing()
+		{
+			Form1 main = Ui.Main();
+			CreatePlaylist playlist = Ui.Opened<CreatePlaylist>(main, "menuItem1");
+			AddFile picker = OpenAtFolder(playlist);
+			Ui.Click(picker, "menuItem1");
+
+			Assert.True(picker.IsDisposed);
+			Assert.Empty(Ui.Rows(playlist));
+			playlist.Close();
 			main.Close();
 		}
 
@@ -77,5 +124,24 @@
 			playlist.Close();
 			main.Close();
 		}
+
+		[Fact]
+		public void SecondPickAddsAfterTheFirst()
+		{
+			Form1 main = Ui.Main();
+			CreatePlaylist playlist = Ui.Opened<CreatePlaylist>(main, "menuItem1");
+			AddFile first = OpenAtFolder(playlist);
+			Ui.List(first).Items[3].Checked = true;
+			Ui.Click(first, "menuItem1");
+			AddFile second = OpenAtFolder(playlist);
+			Ui.List(second).Items[1].Checked = true;
+			Ui.List(second).Items[2].Checked = true;
+			Ui.Click(second, "menuItem1");
+
+			string path = ShownFolder();
+			Assert.Equal(new[] { "c.ogg|" + path, "a.mp3|" + path, "b.wav|" + path }, Ui.Rows(playlist));
+			Ui.Answer(DialogResult.No, playlist.Close);
+			main.Close();
+		}
 	}
 }
